The per-rack page reads give poor errors when something is off. A rack position outside 1–8 is not rejected. No header is parsed, and the method reads whatever buffer it was handed into that rack's entry. A reply block that is too short fails only partway through decoding, with an end-of-stream error that names neither rack nor page, and the fields read before it have already been overwritten. Scans should reject an unsupported rack position straight away. A block that is too short for the page should be reported with its rack, page and byte counts before anything is written.

Every page read in this partial class has the same shape. An if/else-if chain over RackPos picks a start value for racks 1 to 8 and calls Parse03Header with Area 32. Then a BinaryReader wraps whatever buffer getData now refers to, and the fields of getTUstruct[RackPos] are filled one word at a time. The chain has no final else. The comment at the top of the page-10 method says it plainly: for a RackPos outside 1–8 no Parse03Header call is made, the reader starts on getData as it was passed in, and getTUstruct[RackPos] is still indexed. The page-10 comment next to the reader adds that when fewer than 62 bytes remain, ReadUInt16 throws EndOfStreamException and the fields assigned before that point keep their new values. The page-3 comment says the same about 64 bytes for the array pages.

So a caller gets two kinds of silent or poorly placed failure. An unsupported rack number either decodes an unparsed buffer into some entry of the array or dies on the index. A short reply leaves an entry half old and half new, and the exception does not say which rack or page was involved. When a scan walks racks 1 to 8 across several pages, that message is close to useless.

What I want is for each read to state its requirements before it touches the entry. The rack position must be one the address table covers, and the parsed block must hold at least as many bytes as the page is about to consume.

For the rack position, the simplest form that matches the existing style is a final else on each chain that throws ArgumentOutOfRangeException for "RackPos", carrying the actual value and the message "RackPos must be 1 to 8.". Placing it at the end of the chain means it only fires when none of the eight branches matched. No Parse03Header call happens for a bad rack, which is already true today, and now nothing is read or written either. The scan routine only ever passes 1 through 8, so its behaviour does not change.

For the length I add one small private static helper at the top of the region, CheckBlockLength. It takes the buffer, the byte count needed, the rack position and a page label. If the buffer holds fewer bytes, it throws InvalidDataException with the message "Rack {0} {1}: block holds {2} bytes, {3} needed.". A null buffer counts as zero bytes, so it gets the same descriptive error rather than an argument exception from the MemoryStream constructor. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Each method calls the helper right before it constructs the reader. At that point Parse03Header has already replaced getData by reference, so the check measures the block that will actually be decoded.

The byte counts per page follow from the word counts the methods read. Page 0 and page 10 both read 31 words, so they need 62 bytes. Page 1 reads 27 words, so 54. Pages 3 to 6 each read four arrays of eight words, so 64. Page 2 is the only one whose length depends on something else. It always reads 16 words, and reads two more when the entry's TU_DetailInfo.FirmwareVer is 1046 or higher. So it needs 36 bytes in that case and 32 otherwise. The helper call there uses the same >= 1046 comparison the method already uses further down, so the two cannot disagree. By the time that expression runs, the rack check has passed, so indexing getTUstruct[RackPos] is as safe as it was before.

I considered collapsing the eight-way chains into a formula of base plus 4096 × (RackPos − 1). The out-of-range case would then be one comparison. But that changes how every start value is produced, and the explicit values are easy to check against the device's address map. Adding an else keeps every existing start value exactly where it is.

I also considered catching EndOfStreamException and restoring the entry. That needs a copy of the whole structure before each read, and it still hides which page failed. Checking the length up front is cheaper and gives the clearer error.

I did not put the length check inside Parse03Header. That routine receives a start, an Area of 32, the buffer and the token, and the pages consume different amounts of that area: 27 words on page 1, 16 or 18 on page 2. Only the page method knows how many bytes it is about to read.

This does not make the reads fully atomic. Fields that go through Convert.ToInt16 still throw OverflowException above 32767 partway through a page. The ReturnTypeNum and ReturnStepNum range checks on page 2 still throw after the earlier page-2 fields are written. Those are value problems, not shape problems, and the existing comments about them stay true. My new comments only claim that a short block is rejected before any field is assigned.

Some comments become false and need mending. The page-10 header comment about RackPos outside 1–8 must now say such a value is rejected before anything is read or touched. The page-10 note about EndOfStreamException and half-written fields must describe the up-front InvalidDataException. The page-3 note about EndOfStreamException partway through the arrays needs the same change. The page-0 note about needing 62 bytes to reach ShowPV stays, with a sentence added that a shorter block is rejected before Page0_CH1 is touched. The page-6 note about the arrays having to exist is unaffected.

Two examples. Suppose ReadTU_Page10_ToStructure runs for rack 3 and Parse03Header leaves a 40-byte block. Today twenty words decode into Page0_CH2, and the next ReadUInt16 throws EndOfStreamException, leaving the entry mixed. With the change, the call throws InvalidDataException with "Rack 3 page 10 (CH2 page 0): block holds 40 bytes, 62 needed." and Page0_CH2 is untouched. Now suppose ReadTU_Page5_ToStructure is called with RackPos 9. Today no header is parsed, and the raw buffer is decoded into getTUstruct[9] if the array is long enough. With the change, it throws ArgumentOutOfRangeException for RackPos with actual value 9 before any reader exists.

Tests should pin both boundaries on every page. RackPos 0 and 9 must throw ArgumentOutOfRangeException and leave the entry unchanged. Page 0 and page 10 must accept 62 bytes and reject 61. Page 1 must accept 54 and reject 53. Pages 3 to 6 must accept 64 and reject 63. Page 2 must reject a 32-byte block when FirmwareVer is 1046 but accept it when FirmwareVer is 1045. Each rejection must leave every field of that rack's entry as it was before the call. A block longer than required, such as 64 bytes for page 1, must still decode exactly as it does now.

@@ -24,6 +24,19 @@
     {
         #region Read DataGrid from Structure  (CMD 03) 
         /// <summary>
+        /// Checks that the block Parse03Header left in getData holds at least RequiredBytes bytes.
+        /// Each page read calls this before it assigns any field, so a short block is reported
+        /// with its rack and page and the rack entry is left as it was.
+        /// </summary>
+        private static void CheckBlockLength(byte[] getData, int RequiredBytes, int RackPos, string PageName)
+        {
+            int available = (getData == null) ? 0 : getData.Length;
+            if (available < RequiredBytes)
+            {
+                throw new InvalidDataException(String.Format("Rack {0} {1}: block holds {2} bytes, {3} needed.", RackPos, PageName, available, RequiredBytes));
+            }
+        }
+        /// <summary>
         /// Reads channel 2's page-0 block into Page0_CH2, using the same 31-word layout that
         /// ReadTU_Page0_ToStructure uses for channel 1. Its start values sit one 32 step past page
         /// 6 (4299 + 32 = 4331 for rack 1) and grow by 4096 per rack.
@@ -34,8 +47,8 @@
             // neighbouring pages.
             ulong Area = 32;
             // The start value is 4331 + 4096 × (RackPos − 1); for rack 3 that is 4331 + 8192 =
-            // 12523. For a RackPos outside 1–8 no Parse03Header call is made, the reader starts on
-            // getData as it was passed in, and getTUstruct[RackPos] is still indexed.
+            // 12523. A RackPos outside 1–8 has no start value and is rejected with
+            // ArgumentOutOfRangeException before any buffer is read or any entry is touched.
             if (RackPos == 1)
             {
                 Parse03Header(4331, Area, ref getData, token);
@@ -68,9 +81,14 @@
             {
                 Parse03Header(33003, Area, ref getData, token);
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("RackPos", RackPos, "RackPos must be 1 to 8.");
+            }
             // getData is passed by ref, so the reader wraps whatever buffer Parse03Header left in
-            // it. If fewer than 62 bytes remain, ReadUInt16 throws EndOfStreamException, and the
-            // fields assigned before that point keep their new values.
+            // it. The 31 words need 62 bytes; a shorter block throws InvalidDataException here,
+            // before any field of Page0_CH2 is assigned.
+            CheckBlockLength(getData, 62, RackPos, "page 10 (CH2 page 0)");
             BinaryReader reader = new BinaryReader(new MemoryStream(getData));
             // A new COMMGRLib is made on each call and is used here only for ReverseBytes on each
             // word.
@@ -158,6 +176,11 @@
             {
                 Parse03Header(32971, Area, ref getData, token);
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("RackPos", RackPos, "RackPos must be 1 to 8.");
+            }
+            CheckBlockLength(getData, 64, RackPos, "page 6");
             // The four arrays must already exist with at least eight elements, because the loops
             // write into them and do not create them. A null array throws NullReferenceException.
             BinaryReader reader = new BinaryReader(new MemoryStream(getData));
@@ -228,6 +251,11 @@
             {
                 Parse03Header(32939, Area, ref getData, token);
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("RackPos", RackPos, "RackPos must be 1 to 8.");
+            }
+            CheckBlockLength(getData, 64, RackPos, "page 5");
             BinaryReader reader = new BinaryReader(new MemoryStream(getData));
             COMMGRLib CommGr = new GarsaTia.TK.COMMGRLib();
             // Element i of TemperatureType4 comes from bytes 2i and 2i+1 of the remaining buffer.
@@ -296,6 +324,11 @@
             {
                 Parse03Header(32907, Area, ref getData, token);
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("RackPos", RackPos, "RackPos must be 1 to 8.");
+            }
+            CheckBlockLength(getData, 64, RackPos, "page 4");
             BinaryReader reader = new BinaryReader(new MemoryStream(getData));
             COMMGRLib CommGr = new GarsaTia.TK.COMMGRLib();
             // The arrays are filled in stream order: TemperatureType2 from words 0–7, ExeTypeType2
@@ -365,8 +398,13 @@
             {
                 Parse03Header(32875, Area, ref getData, token);
             }
-            // After Parse03Header, getData must hold at least 64 bytes; otherwise a later
-            // ReadUInt16 throws EndOfStreamException partway through the arrays.
+            else
+            {
+                throw new ArgumentOutOfRangeException("RackPos", RackPos, "RackPos must be 1 to 8.");
+            }
+            // After Parse03Header, getData must hold at least 64 bytes; a shorter block throws
+            // InvalidDataException before any element of the arrays is written.
+            CheckBlockLength(getData, 64, RackPos, "page 3");
             BinaryReader reader = new BinaryReader(new MemoryStream(getData));
             COMMGRLib CommGr = new GarsaTia.TK.COMMGRLib();
             // TemperatureType0 and TemperatureType1 use the wrapping cast, so they accept negative
@@ -433,6 +471,12 @@
             {
                 Parse03Header(32843, Area, ref getData, token);
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("RackPos", RackPos, "RackPos must be 1 to 8.");
+            }
+            // 16 words are always read, and two more follow for FirmwareVer 1046 or higher.
+            CheckBlockLength(getData, getTUstruct[RackPos].TU_DetailInfo.FirmwareVer >= 1046 ? 36 : 32, RackPos, "page 2");
             BinaryReader reader = new BinaryReader(new MemoryStream(getData));
             COMMGRLib CommGr = new GarsaTia.TK.COMMGRLib();
             // StartTypeNum, StartStepNum and RepeatType come from words 0–2, and each throws
@@ -536,6 +580,11 @@
             {
                 Parse03Header(32811, Area, ref getData, token);
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("RackPos", RackPos, "RackPos must be 1 to 8.");
+            }
+            CheckBlockLength(getData, 54, RackPos, "page 1");
             BinaryReader reader = new BinaryReader(new MemoryStream(getData));
             COMMGRLib CommGr = new GarsaTia.TK.COMMGRLib();
             getTUstruct[RackPos].Page1_CH1.MOUT_AUTO = Convert.ToInt16(CommGr.ReverseBytes(reader.ReadUInt16()));
@@ -616,8 +665,14 @@
             {
                 Parse03Header(32779, Area, ref getData, token);
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("RackPos", RackPos, "RackPos must be 1 to 8.");
+            }
             // The reader starts at the first byte of the buffer Parse03Header left in getData, and
-            // 62 bytes are needed to reach ShowPV.
+            // 62 bytes are needed to reach ShowPV. A shorter block is rejected before Page0_CH1 is
+            // touched.
+            CheckBlockLength(getData, 62, RackPos, "page 0 (CH1)");
             BinaryReader reader = new BinaryReader(new MemoryStream(getData));
             COMMGRLib CommGr = new GarsaTia.TK.COMMGRLib();
             // Each line consumes the next word in turn. A Convert.ToInt16 field above 32767 throws
